Book rows that are reused while the list is scrolling can end up with the wrong cover state. A download still pending for the previous book can place its cover on the new book's row. A row that last held a book without an image stays hidden, so its new cover is never loaded when scrolling stops. Each row should always reflect the book it currently shows: the placeholder straight away when a cover exists, no image when there is none, and never another book's cover. A wrong cover misleads readers browsing the catalogue.

When a row is bound, the only thing that happens to its image view regardless of scrolling is that the placeholder drawable is set. The other two pieces of cover state, the Tag that says which URL the row is waiting for and the view's Visibility, are touched only inside DrawViewHolderImage. As the comment after the placeholder call says, no download starts there while ListViewScrolled is set. So a row reused during scrolling gets a fresh placeholder but inherits the Tag and the Visibility of whatever book it showed before.

The inherited Tag defeats the check meant to discard late downloads. Suppose a row is bound to a book whose ImageUrl is "a.jpg" and its download is still running, so the Tag is "a.jpg". The user scrolls and the row is rebound to a book with "b.jpg". Today the placeholder appears and the Tag remains "a.jpg". When the first download completes, the continuation compares "a.jpg" with "a.jpg", finds no difference, and paints the first book's cover beside the second book's title.

The inherited Visibility fails in the other direction. If the row last went through the branch for a missing URL, its image view is Gone and its Tag is null. Rebinding it to the "b.jpg" book during scrolling leaves it Gone. ListItemIdle then tests RowImageView.IsShown, gets false, and continues to the next row. The one pass that is supposed to load the postponed cover is exactly the one that skips it, and the row stays without an image until some later binding happens to load it.

Both faults have one cause: binding resets part of the cover state and leaves the rest to a step that may be postponed. I therefore want all of it reset together at binding time, whether or not loading starts. A small ResetCover method on ViewHolder does that. It clears the Tag, sets the placeholder, and chooses Visible or Gone from the URL it is given. The holder is a sensible home because the state belongs to its RowImageView.

With that in place the first example comes out right. Rebinding to "b.jpg" sets the Tag to null, so when the "a.jpg" download finishes, the null-conditional comparison yields null against "a.jpg", they differ, and the continuation returns without drawing. In the second example the view becomes Visible with the placeholder, so on idle a row that is on screen passes the IsShown test, gets the Tag "b.jpg", and loads its cover.

I considered loosening the IsShown test in ListItemIdle instead, so that hidden rows whose book has a URL would be loaded too. That would blur the useful meaning of the test, which also leaves out rows that are off screen, and it would do nothing about the stale Tag. I also considered writing the new URL into the Tag at binding rather than null. It would reject the old download just as well, but the Tag would then claim that the row awaits a download nobody has started. Null says plainly that nothing is pending.

Once binding decides the visibility, DrawViewHolderImage no longer needs its branch for a missing URL, so it can simply return early in that case. The continuation also has no reason to set Visible or to write the same Tag again after a successful check: the Tag has just been compared with that URL, and the view was made visible when the row was bound. Leaving visibility in one place avoids two rules that could drift apart. The comparison itself and the SetImageBitmap call keep their present form.

Two small differences will be noticeable on screen. A reused row that was hidden now shows the placeholder while its cover loads, instead of appearing only when the bitmap arrives. A book without a URL that is bound during scrolling hides its image view at once, where today the placeholder can linger until the list goes idle. Both follow from making the row match its book immediately. BeaconBookCatalogAdapter derives from this class and overrides DownloadItems, so it probably picks up the same row behaviour without needing anything of its own.

There is one sequence worth thinking through: a row goes from "a.jpg" to another book and back to "a.jpg" within a single scroll. The Tag is null after each binding, so if the first download finishes during the scroll it is dropped, even though its bitmap would fit. The idle pass then requests the cover again. That costs at most a repeated request and never shows a wrong image, which I accept. A download that fails still surfaces through download.Result as it does now; that is a separate matter.

Tests should bind a holder with ListViewScrolled set and look at the image view directly. After a book with a URL, rebinding must leave the Tag null, and completing the earlier download must not replace the placeholder. After a book without one, rebinding to a book that has a URL must give Visible, and a following ListItemIdle on a shown row must set the Tag to that URL. Binding to a book with an empty or null ImageUrl must give Gone and a null Tag, both while scrolling and at rest.

@@ -4,8 +4,8 @@
  * the list. CreateViewHolder finds a row's views once, and DrawViewHolder binds the text, rating
  * and price, hides empty fields and sets a placeholder cover. Cover downloads run asynchronously
  * and are put off while ListViewScrolled is set; ListItemIdle later loads them for rows still
- * shown. Each image view's Tag holds the URL it waits for, so a late download for a reused row is
- * dropped.
+ * shown. Each image view's Tag holds the URL it waits for and is cleared whenever the row is bound
+ * again, so a late download for a reused row is dropped, even while loading is put off.
  */
 using System.Collections.Generic;
 
@@ -166,6 +166,19 @@
             public ViewHolder(int position, object dataItem) : base(position, dataItem)
             {
             }
+
+            /// <summary>
+            /// Puts the cover into its starting state for the book being bound: no download
+            /// awaited, the placeholder set, and the image view shown only if there is a URL.
+            /// </summary>
+            public void ResetCover(string imageUrl)
+            {
+                // A cleared Tag matches no URL, so a download still pending for the previous book
+                // is dropped even when no new one starts yet.
+                RowImageView.Tag = null;
+                RowImageView.SetImageResource(Resource.Drawable.simple_book_cover);
+                RowImageView.Visibility = string.IsNullOrEmpty(imageUrl) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -242,9 +255,10 @@
             else
                 bookViewHolder.Price.Visibility = ViewStates.Gone;
             
-            // The placeholder is set first so a reused row does not keep the previous book's cover
-            // while the new one loads or while loading is put off.
-            bookViewHolder.RowImageView.SetImageResource(Resource.Drawable.simple_book_cover);
+            // The cover is reset first so a reused row keeps neither the previous book's cover nor
+            // its visibility or pending download, while the new one loads or while loading is put
+            // off.
+            bookViewHolder.ResetCover(contentData.Content.ImageUrl);
 
             // While ListViewScrolled is set no download starts here; ListItemIdle loads the images
             // later for rows still shown.
@@ -261,30 +275,23 @@
         /// </summary>
         private void DrawViewHolderImage(ViewHolder bookViewHolder, InfoContentData contentData)
         {
-            if (!string.IsNullOrEmpty(contentData.Content.ImageUrl))
-            {
-                bookViewHolder.RowImageView.Tag = contentData.Content.ImageUrl;
-                var download = DownloadImage(contentData.Content.ImageUrl, contentData.Content.Id);
-                // The continuation writes to the holder captured now, only if the row has not
-                // since been reused for another image.
-                download.GetAwaiter().OnCompleted(() =>
-                {
-                    // TaskAwaiter.OnCompleted resumes on the captured synchronization context, so
-                    // when the download is started from the UI thread the views are changed there.
-                    if (bookViewHolder.RowImageView.Tag?.ToString() != contentData.Content.ImageUrl)
-                        return;
-                    bookViewHolder.RowImageView.SetImageBitmap(download.Result);
-                    bookViewHolder.RowImageView.Visibility = ViewStates.Visible;
-                    bookViewHolder.RowImageView.Tag = contentData.Content.ImageUrl;
-                });
-            }
-            else
-            {
-                // No URL hides the image view and clears Tag, which also drops any download still
-                // pending for this holder, because its URL no longer matches.
-                bookViewHolder.RowImageView.Visibility = ViewStates.Gone;
-                bookViewHolder.RowImageView.Tag = null;
-            }
+            // Without a URL there is nothing to load; ResetCover has already hidden the image view
+            // and cleared its Tag.
+            if (string.IsNullOrEmpty(contentData.Content.ImageUrl))
+                return;
+
+            bookViewHolder.RowImageView.Tag = contentData.Content.ImageUrl;
+            var download = DownloadImage(contentData.Content.ImageUrl, contentData.Content.Id);
+            // The continuation writes to the holder captured now, only if the row has not since
+            // been reused for another image.
+            download.GetAwaiter().OnCompleted(() =>
+            {
+                // TaskAwaiter.OnCompleted resumes on the captured synchronization context, so when
+                // the download is started from the UI thread the views are changed there.
+                if (bookViewHolder.RowImageView.Tag?.ToString() != contentData.Content.ImageUrl)
+                    return;
+                bookViewHolder.RowImageView.SetImageBitmap(download.Result);
+            });
         }
 
         /// <summary>
@@ -305,7 +312,8 @@
                     continue;
 
                 // Rows whose image view is not shown are skipped: those off screen and those
-                // hidden because their book has no image URL.
+                // hidden because their book has no image URL. ResetCover makes every other image
+                // view visible at binding, so a row reused while scrolling is not missed here.
                 if (!((ViewHolder) RowHolderList[i]).RowImageView.IsShown)
                     continue;
 #pragma warning disable CS0618 // O tipo ou membro é obsoleto
